When the object reaches the end of a leg it turns around, snaps back or stops on the very next frame. For a bouncing tutorial arrow this looks restless, because there is no way to let it rest at an end point before it moves again. I want an optional hold time at the end of each leg. It should be settable in the inspector and also when starting the animation from code. With no hold set, the animation must behave exactly as it does today, so existing calls that pass a translation and a duration keep working unchanged.

Today each frame of Update calls ChangePosition, which damps the local position toward dest, and then advances t. While t is below smoothTime it adds Time.deltaTime. As soon as t is no longer below smoothTime, the else branch ends the leg at once. It zeroes t, then does one of three things: with Reverse it flips originalWay and retargets dest, with Loop it snaps the position back to originalPosition, and otherwise it clears play. In every case it also resets currentVelocity. There is no state between "moving" and "leg finished", so the turnaround always lands on the frame right after the timer runs out.

That is the gap. The tutorial code starts the arrow with Play(new Vector3(-50, 0, 0), 1f). With Reverse on, the arrow travels for about one second, reverses immediately, travels back, and reverses again. Nothing lets a designer make it pause at the end it points toward. A short rest at each end is the most common wish for this kind of pointer motion, and it belongs in this component, since this is where the legs are timed.

I want the hold to sit between the leg timer running out and the existing end-of-leg branch. The cleanest way is to add a third case to the timing chain. After the check of t against smoothTime, an else-if tests whether a new pauseTimer is still below a public pauseTime and adds Time.deltaTime to it. Only when both timers are spent does the old else branch run, which now also resets pauseTimer to zero next to t. All three outcomes of a leg get the same hold for free: Reverse waits before flipping dest, Loop waits before snapping back, and a single run waits before clearing play.

I considered putting the wait after the turnaround instead, by returning early from Update while a countdown is positive. That has two problems. With Loop, the object would snap back first and then rest at the start, which is the least useful place to rest. An early return would also skip ChangePosition. Keeping ChangePosition running during the hold is a real benefit. It damps with half of smoothTime, so the object is close to dest when the timer ends but not exactly on it. During the hold it keeps converging, so it comes to rest on the target instead of freezing slightly short. I will state this in a comment at the new branch.

The default has to reproduce current behaviour exactly. pauseTime is a float field, so it starts at zero. With pauseTimer at zero, the test pauseTimer < pauseTime is false, and control falls straight into the old else branch on the same frame, as it does now. A negative pauseTime behaves the same way, which is acceptable and needs no clamping.

Callers need a way to set the hold from code as well as from the inspector. The existing override Play(Vector3 t, float time) must keep its signature and meaning, since the tutorial manager calls it. I will add a public overload that also takes the pause length. It records originalPosition, translation, smoothTime and pauseTime, and zeroes pauseTimer. The override then forwards to it with the current pauseTime field, so an inspector value still applies when the old two-argument call is used. The parameter named t shadows the public field t, as the existing Play already does, so I keep that naming to match.

The hold timer has to be cleared wherever a run can start or be cut short. Play zeroes it, so a new run never inherits a half-spent hold. Stop zeroes it as well. An object with autoPlay is set playing again on the next frame without going through Play, and a stale pauseTimer would otherwise shorten its first hold. OnEnable already resets originalWay, so I reset pauseTimer there too, so that re-enabling the object starts clean. I leave t alone in all of these, because the current code does not reset it there either and that is a separate matter.

Two example runs, with the tutorial call Play((-50,0,0), 1f) and Reverse on. With pauseTime at 0, t climbs each frame while it is below 1. On the first frame where it is not, the else branch flips originalWay, sets dest back to originalPosition and zeroes currentVelocity. This is identical under the old and new lines. With pauseTime at 0.5, the old lines have no way to express it. Under the new lines, once t stops being below 1, the next frames add deltaTime to pauseTimer while the arrow keeps settling at originalPosition + (-50,0,0). After about half a second, pauseTimer is no longer below 0.5, and the flip happens with both timers set back to zero.

For a one-shot run, with neither Reverse nor Loop, the hold simply delays clearing play by pauseTime while the object keeps settling. That is harmless and arguably better. With autoPlay and no other flags, play gets cleared after the hold and set again next frame. This matches today's cycle apart from the added wait.

The header comment currently says each leg lasts smoothTime and describes the three outcomes. I will extend it to say that the object then holds for pauseTime while the damping keeps settling it, so the description stays accurate. The comment on autoPlay and the one on ChangePosition remain true as written.

A test should pin down a few things. With pauseTime at zero, the frame on which Reverse flips dest is the same as before. With a positive pauseTime, dest does not change until the accumulated hold reaches pauseTime, and the position keeps moving toward dest during the hold. With Loop, the snap to originalPosition happens only after the hold. The three-argument Play should set pauseTime, and the two-argument Play should leave it untouched. Calling Stop part-way through a hold and then playing again should give a full-length hold.

@@ -1,8 +1,9 @@
 /*
  * Moves the object with SmoothDamp from its local position at Play toward that position plus
- * translation. Each leg lasts smoothTime. Reverse takes precedence: the target alternates between
- * the two points. With Loop alone the object snaps back to the start, and otherwise play stops.
- * Stop returns the object to the start.
+ * translation. Each leg lasts smoothTime, after which the object holds at the end of the leg for
+ * pauseTime seconds while the damping keeps settling it on the target. Reverse takes precedence:
+ * the target alternates between the two points. With Loop alone the object snaps back to the
+ * start, and otherwise play stops. Stop returns the object to the start.
  */
 using UnityEngine;
 
@@ -13,8 +14,11 @@
 	public Vector3 translation;
     public float t;
     public bool autoPlay;
+    // Seconds to hold at the end of each leg before turning around, snapping back or stopping.
+    public float pauseTime;
 	bool originalWay;
 	protected float smoothTime;
+	protected float pauseTimer;
 	protected Vector3 dest;
 	protected Vector3 originalPosition;
 	protected Vector3 currentVelocity = Vector3.zero;
@@ -22,6 +26,7 @@
     void OnEnable()
     {
         originalWay = true;
+        pauseTimer = 0;
     }
 
     protected virtual void Update()
@@ -45,9 +50,17 @@
             t += Time.deltaTime;
         }
 
+        // Hold at the end of the leg; ChangePosition keeps running so the object finishes
+        // settling on dest while it waits.
+        else if (pauseTimer < pauseTime)
+        {
+            pauseTimer += Time.deltaTime;
+        }
+
         else
         {
             t = 0;
+            pauseTimer = 0;
 
             if (Reverse)
             {
@@ -77,14 +90,23 @@
 	{
 		// Stop snaps back to the position recorded at the last Play.
 		transform.localPosition = originalPosition;
+		pauseTimer = 0;
 		base.Stop();
 	}
 	
 	public override void Play(Vector3 t, float time)
 	{
+		Play(t, time, pauseTime);
+	}
+	
+	// Same as Play(t, time), but also sets how long the object holds at the end of each leg.
+	public void Play(Vector3 t, float time, float pause)
+	{
 		originalPosition = transform.localPosition;
 		translation = t;
 		smoothTime = time;
+		pauseTime = pause;
+		pauseTimer = 0;
 		dest = originalPosition + translation;
 		base.Play();
 	}
